A parameter's DbType cannot be relied on. Any DbType that code sets is thrown away the next time Value is assigned, because the setter always infers the type again from the value. So a column type chosen up front, as the command builder does, is lost once a row value comes in. The same happens when a caller wants a string sent as a date.

An explicitly chosen DbType should survive later value assignments, with a way to go back to inference. Size should also say something useful: when it is left at 0, it should report the length of a string, char array or byte array value.

Today the Value setter does two things. It stores the value, turning null into DBNull. Then it unconditionally sets m_DbType to DbCommunication.Protocol.TypeToDbType(m_Value.GetType()). The DbType setter only writes m_DbType. Nothing records whether the type came from the caller or from inference. So whichever property is written last wins, and in normal use that is Value, because values change per row or per execution while the type is meant to be fixed.

I know the command builder creates parameters, names them "@p" plus a counter, sets SourceColumn, and sets DbType from the column's DataType. When an adapter later fills Value from a row, that DbType is overwritten by whatever the runtime type of the row value maps to. The command then switches on parameter.DbType to decide how to format the value. So the column's declared type has no effect on formatting at all.

A concrete case shows the problem. Say a caller sets DbType to DateTime and then assigns the string "2004-01-02". Under the present lines the final DbType is whatever TypeToDbType returns for System.String, probably DbType.String, so the command quotes it as a string. Under the new lines DbType stays DateTime. The command's switch then takes its date branch, which, judging by the DateTime.Parse(Convert.ToString(parameter.Value)) call it makes, probably parses and reformats the text. The order matters less than it seems: assigning Value first and DbType second gives DateTime in both versions.

The fix I want is the one ADO.NET providers commonly use. The parameter remembers whether DbType was set explicitly. A private bool, m_DbTypeSet, starts false and the DbType setter sets it to true. The Value setter infers the type only while the flag is false. In that inferred mode the behaviour is exactly what it is today, including for DBNull. A parameter whose DbType is never touched therefore sees no change at all.

I also considered a different rule: leave the old behaviour and only skip inference when the value is DBNull. That would stop a null from wiping the type, but a non-null value of another runtime type would still wipe it, so it fixes only half the problem. Comparing the new type against the old one is no better, since it has no way to tell a chosen type from an inferred one. Another option was to infer in the DbType getter instead of the setter. That would change what DbType reports for a fresh parameter, which is String by default. An explicit flag keeps every existing path intact and adds only the new one.

Once a type can stick, callers need a way to unstick it. Otherwise a parameter that is reused, or handed back by the builder, can never follow its value again. So I add a public ResetDbType method. It clears the flag and infers the type from the current value. I define "reset" as "what assigning the current value would have produced". For a parameter holding DBNull, that gives TypeToDbType(typeof(DBNull)) rather than the constructor's String default. That matches what Value = null gives today, and I prefer that consistency over restoring a default nobody can observe after any assignment.

The inference call now appears in two places, so I move it into a private InferDbType helper. It calls the same DbCommunication.Protocol.TypeToDbType the file already uses, with the same argument. Both paths then stay identical by construction.

Size is the other weak spot. It returns m_Size, which stays 0 unless someone sets it. For the usual variable-length values it carries no information, even though the value itself knows its length. I make the getter return m_Size when it is nonzero and otherwise derive a length from the value: Length for a string, a byte array or a char array, and 0 for anything else, including DBNull. The setter still just stores the number. That keeps 0 as the "derive it" value, as other providers do, so no second flag is needed. A caller who sets Size to 0 simply asks for inference again.

Examples for Size. With Value = "abc" and Size never set, Size reads 0 today and 3 afterwards. With Value = new byte[16], it reads 0 today and 16 afterwards. With Size = 10 and Value = "abc", it reads 10 in both versions, since an explicit size wins. With Value = 42, it stays 0. Nothing in the command's formatting uses Size, as far as I know of the program, so this changes what callers read back and not what is sent to the server.

What else has to follow. The class summary claims that DbType follows the value's type, which becomes only conditionally true, so I rewrite it. It will describe the sticky DbType, ResetDbType, and the inferred Size. The Value property's summary gets the same qualification. The DbType and Size properties get summaries saying what setting them means. ParameterName, Direction, the ordinal counter used for sorting unnamed parameters, and everything the collection compares stay untouched. No protocol or text the server sees changes, except through the DbType the caller deliberately chose.

Effects on existing callers. Where the command builder sets DbType first and Value later, DbType now keeps the column type. That is the point of the change, but it reaches a formatting branch that used to be unreachable for mismatched values. A byte-array column filled with a string would hit the (byte[]) cast in the command. That combination is probably a data error anyway, yet it should still be checked against the builder's use. DBNull values are unaffected when IsNullable is true, because the command substitutes NULL before looking at DbType. Code that never sets DbType gets exactly today's results.

Tests should pin down the following. A fresh parameter given a value infers its type as before. DbType set before Value survives the assignment, and Value = null after an explicit DbType keeps it. ResetDbType after an explicit type returns to TypeToDbType of the current value's type. Setting DbType after Value overrides it in both versions. Size reports 3 for "abc", 16 for a 16-byte array, the set number when it is nonzero, and 0 for a number or DBNull.

@@ -5,7 +5,10 @@
 {
 	/// <summary>
 	/// A value that MySqlCommand writes into its text in place of the parameter name. DbType
-	/// follows the value's type; a parameter without a name stands for a ? in the text.
+	/// follows the value's type until it is set explicitly; after that, assigning a value keeps
+	/// the chosen DbType until ResetDbType is called. Size, when left at 0, reports the length
+	/// of a string, char array or byte array value. A parameter without a name stands for a ?
+	/// in the text.
 	/// </summary>
 	public sealed class MySqlParameter : IDbDataParameter, IDataParameter
 	{
@@ -24,6 +27,10 @@
 		private byte m_Precision = 0;
 		private byte m_Scale = 0;
 		private int m_Size = 0;
+		/// <summary>
+		/// True once DbType has been set by the caller rather than inferred from Value.
+		/// </summary>
+		private bool m_DbTypeSet = false;
 		private int m_Ordinal;
 
 		public MySqlParameter()
@@ -41,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Setting a value sets DbType from its type; null is kept as DBNull.
+		/// Setting a value sets DbType from its type, unless DbType was set explicitly;
+		/// null is kept as DBNull.
 		/// </summary>
 		public object Value
 		{
@@ -49,14 +57,32 @@
 			set
 			{
 				m_Value = (value == null) ? DBNull.Value : value;
-				m_DbType = DbCommunication.Protocol.TypeToDbType(m_Value.GetType());
+				if(!m_DbTypeSet)
+					m_DbType = InferDbType();
 			}
 		}
 
+		/// <summary>
+		/// Setting DbType fixes it, so that values assigned later no longer change it.
+		/// </summary>
 		public DbType DbType
 		{
 			get { return m_DbType; }
-			set { m_DbType = value; }
+			set
+			{
+				m_DbType = value;
+				m_DbTypeSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Drops an explicitly set DbType and infers it again from the current value,
+		/// as assigning that value would have done.
+		/// </summary>
+		public void ResetDbType()
+		{
+			m_DbTypeSet = false;
+			m_DbType = InferDbType();
 		}
 
 		public ParameterDirection Direction
@@ -95,9 +121,13 @@
 			set { m_Scale = value; }
 		}
 
+		/// <summary>
+		/// A nonzero size is returned as set. At 0, the length of a string, char array or
+		/// byte array value is reported instead, and 0 for any other value.
+		/// </summary>
 		public int Size
 		{
-			get { return m_Size; }
+			get { return (m_Size != 0) ? m_Size : InferSize(); }
 			set { m_Size = value; }
 		}
 
@@ -105,5 +135,24 @@
 		{
 			get { return m_Ordinal; }
 		}
+
+		private DbType InferDbType()
+		{
+			return DbCommunication.Protocol.TypeToDbType(m_Value.GetType());
+		}
+
+		private int InferSize()
+		{
+			string s = m_Value as string;
+			if(s != null)
+				return s.Length;
+			byte[] b = m_Value as byte[];
+			if(b != null)
+				return b.Length;
+			char[] c = m_Value as char[];
+			if(c != null)
+				return c.Length;
+			return 0;
+		}
 	}
 }
